The seven columns of AMRoMaj are written out separately in GetStructure, IsDirty, ResetDirty, CreateTable, Insert and Update. Only a comment asks for two of these to be kept in step. Whoever adds or changes a column has to find every copy, and a missed one can go unnoticed: a value that is never saved, or a dirty flag that is never cleared. Describe the columns once and have all six methods work from that description. Callers must notice nothing: the same SQL text, parameters, column order and dirty flags, and the same copying into the linked row during an update.

The same list of seven columns, Rok, SyRoMaj, NaRoMaj, SyGrRoMaj, Opis, Oper and DataCzas, appears over and over in this class. GetStructure has it as seven SqlColumn objects, CreateTable has it inside one long SQL literal, Insert has it three times (names, parameter names, AddKnown calls), and Update has it as seven very long lines. IsDirty and ResetDirty each go through the seven flags once more.

Nothing in the code ties these copies together. The comment on GetStructure says outright that it must stay in step with CreateTable, which spells out the same definitions separately. That leaves the agreement to whoever reads the comment. The other copies do not carry even that warning.

The damage from a missed copy depends on where it is missed. If a new not null column is left out of Insert, the database probably rejects the row, so the slip shows at once. If it is left out of Update, nothing complains: the column gets no SET fragment and the new value stays in memory. If it is left out of IsDirty, a changed object can report itself clean. If it is left out of ResetDirty, the flag stays up and the column is sent again by later updates.

So I want one description per column that holds everything these six methods need: the name, the SQL definition, the value in database form, the dirty test and the dirty reset. I make that a small private nested class, ColumnEntry, and keep the seven entries in a static array called columns. The array order is the present order, and every loop follows it.

The last three items differ per instance while the array is shared, so they are delegates that take the object as an argument. Predicate, Converter and Action from the System namespace fit these shapes exactly, so I need no delegate types of my own and no new import. Anonymous delegates are enough for the bodies, and each entry stays short enough to check by eye.

A smaller step would be to let CreateTable read the result of GetStructure. That settles only the pair named in the comment and leaves Insert, Update and the two flag methods as they are. GetStructure is also virtual, so a derived class that reports something else would then change the SQL of CreateTable. Both methods reading a private array avoids that. Finding the fields by reflection on their names is the other obvious route, but it gives up compile-time checking of the very names I want to protect.

Value conversion has to stay exactly as it is. Rok goes through a plain cast to int, the five text columns through Storage.StringToDbString, and DataCzas through Storage.DateToDbDate. Each delegate does that same conversion on the property, not the field, so a derived class that overrides a property still supplies the value. The remark about the int cast wrapping moves with the cast: with default compiler settings a Rok of 2147483648 goes out as -2147483648 both before and after.

One detail is the static type handed to AddKnown. Insert passes the converted values directly today, while Update passes an assignment to a variable declared as object, so Update already calls AddKnown with an object for every one of these columns. With the delegates both methods do so. If AddKnown has separate overloads for int or string, Insert would move to the object one, which Update already relies on for the same values. That is worth a quick look at DataEngine, though I expect no difference.

For Update, take an object where only Opis and Oper are dirty. The present lines skip the first four tests, add the parameters Opis and Oper, and leave cols as "Opis=@Opis, Oper=@Oper". The loop skips the same four entries, adds the same two parameters, puts the comma only when cols already holds something, skips DataCzas, and ends with the same text. With no flag set, cols stays empty in both versions, and the check on its length right after the loop behaves as before.

Update also copies each value into dataRowView when a row is linked, and it does so while collecting the columns, before any SQL runs. One could argue that the copy belongs after a successful write. That would be a visible change in behaviour and a separate question, so the loop keeps the copy at the same point, after the SET fragment and under the same null test.

For CreateTable, the text between the parentheses is now put together from name, space and definition, with a comma and a space between entries. The first two entries give "Rok int not null, SyRoMaj varchar(6) not null", which is what the literal says now. The existence check and the TableName parameter are untouched. For Insert, the names become "Rok, SyRoMaj, NaRoMaj" and so on, the parameters "@Rok, @SyRoMaj, @NaRoMaj" and so on, and the trailing SELECT SCOPE_IDENTITY() stays.

GetStructure keeps creating a new list on every call, so a caller that changes the list it receives cannot affect the shared array. The third argument of SqlColumn equals the column name in all seven calls today, so passing the name twice gives the same objects. The comment there stops being a warning and says where the agreement now comes from. IsDirty still answers true as soon as any flag is set, and ResetDirty still clears all seven.

The public surface stays as it is. Programs elsewhere call CreateTable, Insert and IsDirty on these objects and load columns one at a time through methods such as ReadOpis and ReadRok, and none of those signatures move. The per-column properties and read methods remain separate members, because callers use them by name. A new column therefore still needs its own members, but the six methods that must agree get theirs from one entry.

Tests should pin the generated text and the flags. I would compare the CREATE TABLE and INSERT strings with today's literals character by character, then set each flag alone and check that Update yields exactly one fragment with the right name, and that all seven together keep their order. For the flags, each one alone should make IsDirty true, and after ResetDirty it should be false. A linked row should receive the values of the dirty columns and no others.

@@ -86,6 +86,65 @@
 		private long? identityRok = null;
 		private string identitySyRoMaj = null;
 		
+		/// <summary>
+		/// Describes one column: its name, its SQL definition, and how to reach its value and dirty
+		/// flag on a given instance.
+		/// </summary>
+		private class ColumnEntry
+		{
+			public readonly string Name;
+			public readonly string Definition;
+			public readonly Converter<TableAMRoMaj, object> DbValue;
+			public readonly Predicate<TableAMRoMaj> IsDirty;
+			public readonly Action<TableAMRoMaj> ResetDirty;
+			
+			public ColumnEntry(string name, string definition, Converter<TableAMRoMaj, object> dbValue, Predicate<TableAMRoMaj> isDirty, Action<TableAMRoMaj> resetDirty)
+			{
+				Name = name;
+				Definition = definition;
+				DbValue = dbValue;
+				IsDirty = isDirty;
+				ResetDirty = resetDirty;
+			}
+		}
+		
+		/// <summary>
+		/// The one column list behind GetStructure, IsDirty, ResetDirty, CreateTable, Insert and
+		/// Update; its order is the column order in the table and in the SQL text.
+		/// </summary>
+		private static readonly ColumnEntry[] columns = new ColumnEntry[] {
+			// The long is cast to int to fit the int column; in the default unchecked context a
+			// value outside the int range wraps around.
+			new ColumnEntry("Rok", "int not null",
+				delegate(TableAMRoMaj t){return (int)t.Rok;},
+				delegate(TableAMRoMaj t){return t.isDirty_Rok;},
+				delegate(TableAMRoMaj t){t.isDirty_Rok = false;}),
+			new ColumnEntry("SyRoMaj", "varchar(6) not null",
+				delegate(TableAMRoMaj t){return Storage.StringToDbString(t.SyRoMaj);},
+				delegate(TableAMRoMaj t){return t.isDirty_SyRoMaj;},
+				delegate(TableAMRoMaj t){t.isDirty_SyRoMaj = false;}),
+			new ColumnEntry("NaRoMaj", "varchar(30) not null",
+				delegate(TableAMRoMaj t){return Storage.StringToDbString(t.NaRoMaj);},
+				delegate(TableAMRoMaj t){return t.isDirty_NaRoMaj;},
+				delegate(TableAMRoMaj t){t.isDirty_NaRoMaj = false;}),
+			new ColumnEntry("SyGrRoMaj", "varchar(6) not null",
+				delegate(TableAMRoMaj t){return Storage.StringToDbString(t.SyGrRoMaj);},
+				delegate(TableAMRoMaj t){return t.isDirty_SyGrRoMaj;},
+				delegate(TableAMRoMaj t){t.isDirty_SyGrRoMaj = false;}),
+			new ColumnEntry("Opis", "varchar(60) not null",
+				delegate(TableAMRoMaj t){return Storage.StringToDbString(t.Opis);},
+				delegate(TableAMRoMaj t){return t.isDirty_Opis;},
+				delegate(TableAMRoMaj t){t.isDirty_Opis = false;}),
+			new ColumnEntry("Oper", "varchar(10) not null",
+				delegate(TableAMRoMaj t){return Storage.StringToDbString(t.Oper);},
+				delegate(TableAMRoMaj t){return t.isDirty_Oper;},
+				delegate(TableAMRoMaj t){t.isDirty_Oper = false;}),
+			new ColumnEntry("DataCzas", "datetime not null",
+				delegate(TableAMRoMaj t){return Storage.DateToDbDate(t.DataCzas);},
+				delegate(TableAMRoMaj t){return t.isDirty_DataCzas;},
+				delegate(TableAMRoMaj t){t.isDirty_DataCzas = false;})
+		};
+		
 		public virtual string FormatRok { get { return format_Rok; } }
 		public long field_Rok = 0L;
 		public string[] range_Rok = new string[] {"-2147483648-2147483647"};
@@ -390,19 +449,16 @@
 		public virtual string GetDatabase() { return databaseName; }
 		
 		/// <summary>
-		/// Must stay in step with the column list in CreateTable, which spells out the same
-		/// definitions separately.
+		/// Built from the same column list as CreateTable, so the two always agree; every call
+		/// returns a new list.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure()
 		{
 			List<SqlColumn> temp = new List<SqlColumn>();
-			temp.Add(new SqlColumn("Rok", "int not null", "Rok"));
-			temp.Add(new SqlColumn("SyRoMaj", "varchar(6) not null", "SyRoMaj"));
-			temp.Add(new SqlColumn("NaRoMaj", "varchar(30) not null", "NaRoMaj"));
-			temp.Add(new SqlColumn("SyGrRoMaj", "varchar(6) not null", "SyGrRoMaj"));
-			temp.Add(new SqlColumn("Opis", "varchar(60) not null", "Opis"));
-			temp.Add(new SqlColumn("Oper", "varchar(10) not null", "Oper"));
-			temp.Add(new SqlColumn("DataCzas", "datetime not null", "DataCzas"));
+			foreach(ColumnEntry column in columns)
+			{
+				temp.Add(new SqlColumn(column.Name, column.Definition, column.Name));
+			}
 			return temp;
 		}
 		
@@ -413,13 +469,10 @@
 		public virtual bool IsDirty()
 		{
 			bool temp = false;
-			temp = temp || isDirty_Rok;
-			temp = temp || isDirty_SyRoMaj;
-			temp = temp || isDirty_NaRoMaj;
-			temp = temp || isDirty_SyGrRoMaj;
-			temp = temp || isDirty_Opis;
-			temp = temp || isDirty_Oper;
-			temp = temp || isDirty_DataCzas;
+			foreach(ColumnEntry column in columns)
+			{
+				temp = temp || column.IsDirty(this);
+			}
 			return temp;
 		}
 		
@@ -428,13 +481,10 @@
 		/// </summary>
 		public virtual void ResetDirty()
 		{
-			isDirty_Rok = false;
-			isDirty_SyRoMaj = false;
-			isDirty_NaRoMaj = false;
-			isDirty_SyGrRoMaj = false;
-			isDirty_Opis = false;
-			isDirty_Oper = false;
-			isDirty_DataCzas = false;
+			foreach(ColumnEntry column in columns)
+			{
+				column.ResetDirty(this);
+			}
 		}
 		
 		/// <summary>
@@ -479,7 +529,13 @@
 		{
 			// The existence check binds the raw SourceName as @TableName, while CREATE TABLE uses
 			// the safe name in the SQL text.
-			DataEngine de = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (Rok int not null, SyRoMaj varchar(6) not null, NaRoMaj varchar(30) not null, SyGrRoMaj varchar(6) not null, Opis varchar(60) not null, Oper varchar(10) not null, DataCzas datetime not null)");
+			StringBuilder defs = new StringBuilder();
+			foreach(ColumnEntry column in columns)
+			{
+				if(defs.Length>0) {defs.Append(", ");}
+				defs.Append(column.Name).Append(" ").Append(column.Definition);
+			}
+			DataEngine de = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (" + defs + ")");
 			de.AddKnown("TableName", SourceName);
 			de.Execute();
 		}
@@ -497,16 +553,19 @@
 		{
 			// Every column is sent regardless of dirty flags, and the SCOPE_IDENTITY result is not
 			// read by this method.
-			DataEngine de = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Rok, SyRoMaj, NaRoMaj, SyGrRoMaj, Opis, Oper, DataCzas) VALUES (@Rok, @SyRoMaj, @NaRoMaj, @SyGrRoMaj, @Opis, @Oper, @DataCzas); SELECT SCOPE_IDENTITY();");
-			// The long is cast to int to fit the int column; in the default unchecked context a
-			// value outside the int range wraps around.
-			de.AddKnown("Rok", (int)Rok);
-			de.AddKnown("SyRoMaj", Storage.StringToDbString(SyRoMaj));
-			de.AddKnown("NaRoMaj", Storage.StringToDbString(NaRoMaj));
-			de.AddKnown("SyGrRoMaj", Storage.StringToDbString(SyGrRoMaj));
-			de.AddKnown("Opis", Storage.StringToDbString(Opis));
-			de.AddKnown("Oper", Storage.StringToDbString(Oper));
-			de.AddKnown("DataCzas", Storage.DateToDbDate(DataCzas));
+			StringBuilder names = new StringBuilder();
+			StringBuilder pars = new StringBuilder();
+			foreach(ColumnEntry column in columns)
+			{
+				if(names.Length>0) {names.Append(", "); pars.Append(", ");}
+				names.Append(column.Name);
+				pars.Append("@").Append(column.Name);
+			}
+			DataEngine de = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (" + names + ") VALUES (" + pars + "); SELECT SCOPE_IDENTITY();");
+			foreach(ColumnEntry column in columns)
+			{
+				de.AddKnown(column.Name, column.DbValue(this));
+			}
 			de.InitSource();
 			// Storing the key here makes the next Write on this object an Update.
 			UpdateIdentity();
@@ -520,13 +579,15 @@
 			StringBuilder cols = new StringBuilder();
 			// Each dirty column adds its parameter, a SET fragment and a copy into the linked row;
 			// with only Opis and Oper dirty, cols becomes "Opis=@Opis, Oper=@Oper".
-			if(isDirty_Rok)	{object val; de.AddKnown("Rok", val=(int)Rok); if(cols.Length>0){cols.Append(", ");} cols.Append("Rok=@Rok"); if(dataRowView!=null){dataRowView["Rok"] = val;}}
-			if(isDirty_SyRoMaj)	{object val; de.AddKnown("SyRoMaj", val=Storage.StringToDbString(SyRoMaj)); if(cols.Length>0){cols.Append(", ");} cols.Append("SyRoMaj=@SyRoMaj"); if(dataRowView!=null){dataRowView["SyRoMaj"] = val;}}
-			if(isDirty_NaRoMaj)	{object val; de.AddKnown("NaRoMaj", val=Storage.StringToDbString(NaRoMaj)); if(cols.Length>0){cols.Append(", ");} cols.Append("NaRoMaj=@NaRoMaj"); if(dataRowView!=null){dataRowView["NaRoMaj"] = val;}}
-			if(isDirty_SyGrRoMaj)	{object val; de.AddKnown("SyGrRoMaj", val=Storage.StringToDbString(SyGrRoMaj)); if(cols.Length>0){cols.Append(", ");} cols.Append("SyGrRoMaj=@SyGrRoMaj"); if(dataRowView!=null){dataRowView["SyGrRoMaj"] = val;}}
-			if(isDirty_Opis)	{object val; de.AddKnown("Opis", val=Storage.StringToDbString(Opis)); if(cols.Length>0){cols.Append(", ");} cols.Append("Opis=@Opis"); if(dataRowView!=null){dataRowView["Opis"] = val;}}
-			if(isDirty_Oper)	{object val; de.AddKnown("Oper", val=Storage.StringToDbString(Oper)); if(cols.Length>0){cols.Append(", ");} cols.Append("Oper=@Oper"); if(dataRowView!=null){dataRowView["Oper"] = val;}}
-			if(isDirty_DataCzas)	{object val; de.AddKnown("DataCzas", val=Storage.DateToDbDate(DataCzas)); if(cols.Length>0){cols.Append(", ");} cols.Append("DataCzas=@DataCzas"); if(dataRowView!=null){dataRowView["DataCzas"] = val;}}
+			foreach(ColumnEntry column in columns)
+			{
+				if(!column.IsDirty(this)) {continue;}
+				object val = column.DbValue(this);
+				de.AddKnown(column.Name, val);
+				if(cols.Length>0) {cols.Append(", ");}
+				cols.Append(column.Name).Append("=@").Append(column.Name);
+				if(dataRowView!=null) {dataRowView[column.Name] = val;}
+			}
 			// With no dirty columns nothing is executed and the key is left unchanged.
 			if(cols.Length>0)
 			{
